Several ways a ghost can go wrong fail silently or throw with no context. A type without a tail layout leaves the ghost with no tails, and the first later tail call then throws a bare null reference. A ghost built with zero moans throws an index error the first time it moans. Using tails or the face before Load or after Unload fails the same way, and the left/right ghost switch quietly does nothing for an unknown type. I want short console messages that name the ghost and say what went wrong, plus a debug switch to silence them. Behaviour must not change otherwise.

A Ghost goes through a fixed sequence: it is constructed, then Load creates the face layer and, through SetGhostType and SetTailFromType, the tails. Most of the class assumes that order without checking it. ShowTail and HideTail loop over `_tails.Length`. AddToList hands `faceLayer` to the sprite list. Simulate renders into `faceLayer.sprites`. When the order is broken, or when the data passed in is wrong, the result is a NullReferenceException or IndexOutOfRangeException that names neither the ghost nor the cause.

The first gap is in SetTailFromType. The switch has no default. The comment in the boy case already admits that an unlisted type leaves the tails as they were. On the first call that means `_tails` stays null and `_tailsNum` stays 0. UpdateTail, SuckTail and AddToList's tail loop run over `_tailsNum`, so they do nothing and hide the problem. The failure only appears later, in ShowTail or HideTail, far from its cause. I want a default case that reports the type and how many tails are being kept. It should not throw, so behaviour does not change.

The second gap is the moan count. The constructor builds `moanSounds` with `moans` entries. Moan then calls `MathsTools.rnd.Next(moanSounds.Length)`, which probably behaves like the standard Next and returns 0 for a bound of 0, and then indexes `moanSounds[0]`. For example, a ghost of type "boy" built with moans = 0 gets an empty array. Its first moan throws an index error with no hint that construction was the cause. I want the constructor to say so at once. The message will read "[Ghost boy #0] created with a moan count of 0; Moan will fail for this ghost". The ID shows 0 because the constructor never assigns `ghostID`. Moan itself also gets a message just before the failing lookup.

A negative count already throws on the array allocation. I place the check before that allocation, so the message still appears and the same exception follows. I keep every failing path failing exactly as it does now. Swallowing these errors or returning early would change the exceptions callers see, and it could hide real ordering bugs. The only added effect is a line written to the console before the failure.

Lifecycle misuse gets one small helper that ShowTail, HideTail and AddToList call first. It reports a missing `_tails` array. When asked, it also reports a missing `faceLayer`, which Unload sets to null. AddToList needs both checks, because before Load its tail loop is skipped and it would add a null face layer to the list without complaint. ShowTail and HideTail only need the tail check, since Unload leaves the tails in place.

I leave RemoveFromList alone. It already guards against missing tails, and calling it after Unload is plausibly a normal teardown order, where a warning would just be noise.

Simulate needs one check, placed right before RenderFrame. It reports when `faceLayer` is missing. Update calls Simulate every frame for a found, non-haunting ghost, so after Unload this is the line that would throw. A single message just before the throw costs nothing on the normal path.

I also want a few lifecycle messages, because ghosts are shared through a manager and their load state is hard to inspect. Load will report its tail count. Unload will report that it ran. Dispose will say that it cleared the face animations for every ghost. That last one matters because the existing summary warns that Dispose is class-wide, not per ghost, and that effect is easy to trigger by accident. All of these messages fire once per lifecycle event, never per frame, so the volume stays low.

The two switch methods are reverse rings. An unknown type matches no case, and the button press does nothing. I add a default case to each that names the method and the type. Each method needs its own case so the message says which direction was pressed.

For output I use `Console.WriteLine` from the standard library, which needs `using System;`. The file already refers to `Vector2` and `Matrix3` from the PlayStation core namespace. System has no types with those names in the namespaces this file imports, so the new using adds no ambiguity. Every message goes through a private helper that prefixes "[Ghost <type> #<id>]". That tag is what ties a message to a ghost when several are loaded at once. The helper is private and deliberately not called `Log`, which avoids any clash with members the base HtHActor might define.

A public static flag sits beside the other debug switches, such as `verticalLock` and the lock edges, and follows their style. It defaults to on, because these messages are rare and mostly explain a crash that is about to happen. Callers like the town scene already set static debug fields on Ghost directly, so a static toggle fits how the class is used. No existing public name changes. Every caller that uses `GHOST_BOY`, `bottomLockEdge`, `AddToList` and the rest compiles and behaves as before.

Take a hypothetical type such as "witch". Today, assuming the face sequence accepts it, Load finishes quietly and the first ShowTail throws a NullReferenceException. With the new lines, Load prints "[Ghost witch #N] has no tail layout for type 'witch'; keeping 0 existing tail(s)" and then "loaded with 0 tail(s)". ShowTail prints "ShowTail called before Load; no tails exist yet" and then throws the same exception. The last message slightly misattributes the cause, but the earlier one explains it. A test can pin down three things: a ghost with zero moans still throws from Moan, an unknown type still leaves zero tails, and setting the flag off produces no console output.

@@ -3,6 +3,7 @@
  * Anything ghost-related that is the same across all ghost types will go here.
  */
 
+using System;
 using Haunter.common;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -43,6 +44,9 @@
 		public static bool leftLock = false;		//do not allow X values of less than leftLockEdge
 		public static bool rightLock = false;	//do not allow X values of more than rightLockEdge
 		
+		//diagnostics
+		public static bool logDiagnostics = true;	//write ghost warnings and lifecycle messages to the console
+		
 		//parameters for position locks
 		public static float radialLockRadius = 230;
 		public static float topLockEdge = 250;
@@ -107,6 +111,9 @@
 			//generate sound references
 			possessSound = "voices/Ghosts & Special Humans/" + ghostTypeTitle + " Possess";
 			unpossessSound = "voices/Ghosts & Special Humans/" + ghostTypeTitle + " Unpossess";
+			// Moan picks from moanSounds, so a ghost without moans can never moan safely.
+			if(moans <= 0)
+				WriteDiagnostic("created with a moan count of " + moans + "; Moan will fail for this ghost");
 			// Sound names count from 1, e.g. "Boy Moan 1" up to "Boy Moan 5" for 5 moans.
 			moanSounds = new string[moans];	
 			for(int i = 0; i < moans; i++)
@@ -136,6 +143,8 @@
 			SetFace(FACE_STILL);
 			
 			PushAction(new Haunter.ghosts.actions.GhostFloating());
+			
+			WriteDiagnostic("loaded with " + _tailsNum + " tail(s)");
 		}
 		
 		public void Unload()
@@ -143,6 +152,8 @@
 			faceLayer = null;
 			// Pops the GhostFloating pushed in Load.
 			PopAction();
+			
+			WriteDiagnostic("unloaded; face layer cleared");
 		}
 		
 		/// <summary>
@@ -153,22 +164,26 @@
 		{
 			if(_faceAnims != null)
 				_faceAnims = null;
+			WriteDiagnostic("cleared the shared face animations for all ghosts");
 		}
 		
 		public void ShowTail()
 		{
+			WarnIfNotLoaded("ShowTail", false);
 			for(int i = 0, l = _tails.Length; i < l; i++)
 				_tails[i].tailSpriteLayer.visible = true;
 		}
 
 		public void HideTail()
 		{
+			WarnIfNotLoaded("HideTail", false);
 			for(int i = 0, l = _tails.Length; i < l; i++)
 				_tails[i].tailSpriteLayer.visible = false;
 		}
 		
 		public void AddToList(LayeredSpriteList spriteList)
 		{
+			WarnIfNotLoaded("AddToList", true);
 			for(int i = 0; i < _tailsNum; i++)
 				spriteList.AddLayer(_tails[i].tailSpriteLayer);
 			spriteList.AddLayer(faceLayer);
@@ -269,6 +284,8 @@
 				}
 			}
 			
+			if(faceLayer == null)
+				WriteDiagnostic("Simulate called without a face layer; rendering the face will fail");
 			_faceAnims.RenderFrame(_facePlayer,faceLayer.sprites,ghostMatrix);
 		}
 		
@@ -365,7 +382,34 @@
 					_tails = new GhostTail[_tailsNum = 1];
 					_tails[0] = new GhostTail(new Vector2(0,-10),15,2.2f,1f,1,0,new GhostTail.GetThick(GhostTail.GetThickNormal));
 					break;
-			}
+				default:
+					// The tails are left as they were, which is no tails at all on the first call.
+					WriteDiagnostic("has no tail layout for type '" + ghostType + "'; keeping " + _tailsNum + " existing tail(s)");
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a message tagged with this ghost's type and ID to the console, unless
+		/// logDiagnostics is off.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			if(!logDiagnostics)
+				return;
+			Console.WriteLine("[Ghost " + ghostType + " #" + ghostID + "] " + message);
+		}
+		
+		/// <summary>
+		/// Reports use of the tails, or of the face layer when needsFace is set, before Load has
+		/// created them or after Unload has cleared the face. The caller carries on as before.
+		/// </summary>
+		private void WarnIfNotLoaded(string caller, bool needsFace)
+		{
+			if(_tails == null)
+				WriteDiagnostic(caller + " called before Load; no tails exist yet");
+			if(needsFace && faceLayer == null)
+				WriteDiagnostic(caller + " called without a face layer; Load has not run or Unload has");
 		}
 		
 		/// <summary>
@@ -375,6 +419,8 @@
 		{
 			if(!_isMoaning)
 			{
+				if(moanSounds.Length == 0)
+					WriteDiagnostic("Moan called with no moan sounds; picking one will fail");
 				// Next(n) gives 0 to n-1, one index per moan sound.
 				int whichSound = MathsTools.rnd.Next(moanSounds.Length);
 				
@@ -403,6 +449,9 @@
 				case GHOST_CLOWN:	GhostManager.instance.SetGhost(GHOST_ACTOR); 	break;
 				case GHOST_CHEF:	GhostManager.instance.SetGhost(GHOST_CLOWN); 	break;
 				case GHOST_NURSE:	GhostManager.instance.SetGhost(GHOST_CHEF); 	break;
+				default:
+					WriteDiagnostic("SwitchGhostLeft: type '" + ghostType + "' is not in the ghost ring; staying on this ghost");
+					break;
 			}
 		}
 		
@@ -420,6 +469,9 @@
 				case GHOST_CLOWN:	GhostManager.instance.SetGhost(GHOST_CHEF); 	break;
 				case GHOST_CHEF:	GhostManager.instance.SetGhost(GHOST_NURSE); 	break;
 				case GHOST_NURSE:	GhostManager.instance.SetGhost(GHOST_BOY); 		break;
+				default:
+					WriteDiagnostic("SwitchGhostRight: type '" + ghostType + "' is not in the ghost ring; staying on this ghost");
+					break;
 			}
 		}
 	}
